During the spider intro's boss dialog step, every line of the boss conversation is joined into one block of text and shown for the whole step. Players get a wall of text that gives away the end of the speech before the voice reaches it. The conversation should appear piece by piece, in order, roughly in pace with the voice-over. No piece should flash past too quickly to read, and designers should be able to adjust that shortest time per boss. The step's total length, the speaker name and the text position must stay as they are.

The boss dialog step gathers its text in one go. StartBossDialog asks GameFlow.DialogXML for the conversation, walks conv.Lines, and appends each line's text plus a space to a single conversationText string. That string goes to DialogMenu.DisplayDialogMenu once, and nothing touches the window again while the step runs. The data already arrives divided into lines; the controller throws that division away.

The timing to do better is also at hand. By the time the conversation is read, _currentStepRemainingTime holds the length of the step, taken from the voice-over or set to 5 seconds as a fallback. Update subtracts Time.deltaTime from it every frame. So the controller knows how long the speech lasts and how far it has got, and simply does not use that for the text.

What is missing is a mapping from remaining time to the part of the conversation that should be on screen. There are no per-line timestamps in anything this code reads, so I have to estimate. Text length is the obvious weight: a line with twice the characters probably takes about twice as long to say. It will not be exact, because pauses and delivery vary, but it is far closer than showing everything at once, and it needs no new data.

A simpler alternative is to divide the step evenly by the number of lines. That goes wrong as soon as a short exclamation sits beside a long sentence, since both would get the same time. Another is to make each line a step of its own in DialogSteps, but that enum is a fixed sequence and the number of lines is data. I prefer to keep one boss dialog step and let pages live inside it.

Keeping the step whole also protects the rest of the cutscene. The camera setting, the boss trigger and the switch to the companion all hang on the step, so if the pages only subdivide its duration, the companion still starts when the timer reaches zero. I do not want to lengthen the step to make room for text, because the voice would then end before the dialog does.

That leaves the risk of pages that are too brief. With the 5 second fallback and, say, six equal lines, each would get well under a second, which is worse than today's block. So I want a minimum page time, and lines whose share falls short are grouped with the lines that follow. I make it a public field, MinBossPageTime, like the other tunables on this component, with an initial value of 2 seconds. Existing scenes that have never stored it should pick up that initial value.

The grouping is greedy. I add lines to the current page until the page has lasted at least the minimum, then close it and start the next. Whatever is left at the end and too short to stand alone joins the last closed page, and that page then runs to the end of the step. If no page was ever closed, everything goes on one page, which is exactly the text shown today. Line order never changes and no line is dropped.

For each page I store the value of the remaining time at which it gives way to the next, not a duration of its own. The step already counts downwards, so comparing against one stored threshold avoids a second timer that could drift away from the first. The last page ends at zero, and there the existing step change takes over, so the page check only needs to run while the timer is still above zero and the step is BossDialog.

Take a fallback step of 5 seconds with two lines of 19 and 29 characters. Today both are shown together for the full 5 seconds. With the trailing space they weigh 20 and 30, so the first line ends when 5 * 30 / 50 = 3 seconds remain. It has then been up for 2 seconds, which meets the minimum, and the second line takes the remaining 3.

Now take a 12 second voice-over with lines weighing 60, 10 and 50 including their spaces. Today that is one block of 120 characters for 12 seconds. Under the new rule the first line closes a page at 6 seconds remaining. The short second line would end at 5, only one second later, so it stays open and joins the third, and the two share the last 6 seconds. If the short line came last instead, it would be folded back into the page before it.

Empty data needs care. If the conversation is missing or has no lines, the present code still shows the window with the boss name and an empty string, and I keep that by always producing one page. A line with empty text still contributes its trailing space, so its weight is one and the total can never be zero while there are lines to divide by. Keeping that space after each line also means lines that share a page read just as they do now.

A long frame can carry the timer past more than one threshold. The page check therefore moves forward in a loop and displays only the page it ends on, so a hitch neither leaves the text behind for several frames nor redraws the window repeatedly. In ordinary frames nothing is redrawn, because the window is updated only when the page index changes.

Each page has to be displayed the same way the single block is now: the x and y from introTrollTextPos first, then DisplayDialogMenu in Boss mode with three spaces before the name. Later pages are shown from Update, after StartBossDialog has returned, so the title has to be kept in a field. Whether DisplayDialogMenu replays an opening animation when called again in the same mode still has to be checked in the game; I expect it merely replaces the text, but that is an assumption.

A test should pin down the page building first: the two examples above with their thresholds, a short last line being folded back, a missing conversation giving one empty page, and a speech shorter than the minimum giving one page with the full joined text. It should also check that the pages put end to end equal today's string. For the running step, I would check that one large time jump lands on the right page and that the companion still starts when the timer runs out.

@@ -5,8 +5,11 @@
  * start point, spaced by group rank, and starts the reverse fade; the second begins the timed
  * steps. Update counts down the step timer and advances entrance, boss dialog, companion dialog
  * and end. Each step sets the camera, dialog text and a duration from the voice-over length,
- * falling back to 5 seconds.
+ * falling back to 5 seconds. The boss conversation is split into pages that share the duration
+ * of the boss dialog step in proportion to their text length; Update turns the pages while the
+ * step runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpiderIntroController : MonoBehaviour
@@ -21,6 +24,19 @@
     }
 
     /// <summary>
+    /// One screen of the boss conversation, made of one or more whole conversation lines.
+    /// </summary>
+    private class BossDialogPage
+    {
+        public string Text;
+
+        /// <summary>
+        /// The page gives way to the next one when the remaining step time falls to this value.
+        /// </summary>
+        public float EndRemainingTime;
+    }
+
+    /// <summary>
     /// Steps advance strictly in declaration order; Update advances from BossEntrance through
     /// CompanionDialog to Done.
     /// </summary>
@@ -30,6 +46,13 @@
 
     public int BossDialogID;
     public int BossConversationID;
+
+    /// <summary>
+    /// Shortest time in seconds that a page of the boss conversation stays up. Lines whose share
+    /// of the step is shorter are put on one page with their neighbours.
+    /// </summary>
+    public float MinBossPageTime = 2f;
+
     public string CompanionEventName;
 
     public IceTrollDialogMenu DialogMenu;
@@ -61,6 +84,18 @@
     private string _companionEventVOPFName = string.Empty;
 
     private string _companionEventText = string.Empty;
+
+    /// <summary>
+    /// Pages of the boss conversation in reading order; filled when the boss dialog step starts
+    /// and never empty while that step runs.
+    /// </summary>
+    private readonly List<BossDialogPage> _bossPages = new List<BossDialogPage>();
+    private int _bossPageIndex = 0;
+
+    /// <summary>
+    /// Kept for the whole step because later pages are displayed from Update.
+    /// </summary>
+    private string _bossDialogTitle = string.Empty;
 
     private void Start()
     {
@@ -101,6 +136,10 @@
                     EndDialog();
                     break;
             }
+        }
+        else if (_currentStep == DialogSteps.BossDialog)
+        {
+            UpdateBossPage();
         }
         // Decremented in the same frame a step starts, so that frame counts against the new
         // duration.
@@ -193,6 +232,75 @@
         _currentStepRemainingTime = 5f;
     }
 
+    private List<string> GetBossConversationLines()
+    {
+        List<string> result = new List<string>();
+        A2m.Server.Conversation conv = GameFlow.DialogXML.GetConversation(this.BossDialogID, this.BossConversationID);
+        if (conv != null)
+        {
+            foreach (A2m.Server.ConversationLine item in conv.Lines)
+            {
+                // The trailing space separates lines that share a page. It also gives an empty
+                // line a length of one, so the total length is never zero when there are lines.
+                result.Add(item.Text + " ");
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Distributes the lines over pages. Each line gets a share of stepTime in proportion to its
+    /// length, and a page is closed once it lasts at least MinBossPageTime.
+    /// </summary>
+    private void BuildBossPages(List<string> lines, float stepTime)
+    {
+        _bossPages.Clear();
+
+        int totalLength = 0;
+        foreach (string line in lines)
+        {
+            totalLength += line.Length;
+        }
+
+        string pageText = string.Empty;
+        int usedLength = 0;
+        // Times are remaining step times, so they run from stepTime down to zero.
+        float pageStart = stepTime;
+        foreach (string line in lines)
+        {
+            pageText += line;
+            usedLength += line.Length;
+            float lineEnd = stepTime * (totalLength - usedLength) / totalLength;
+            if (pageStart - lineEnd >= MinBossPageTime)
+            {
+                AddBossPage(pageText, lineEnd);
+                pageText = string.Empty;
+                pageStart = lineEnd;
+            }
+        }
+
+        if (_bossPages.Count == 0)
+        {
+            // Too short to split, or no conversation at all: one page for the whole step.
+            AddBossPage(pageText, 0f);
+        }
+        else if (pageText.Length > 0)
+        {
+            // The leftover lines are too short for a page of their own.
+            BossDialogPage lastPage = _bossPages[_bossPages.Count - 1];
+            lastPage.Text += pageText;
+            lastPage.EndRemainingTime = 0f;
+        }
+    }
+
+    private void AddBossPage(string text, float endRemainingTime)
+    {
+        BossDialogPage page = new BossDialogPage();
+        page.Text = text;
+        page.EndRemainingTime = endRemainingTime;
+        _bossPages.Add(page);
+    }
+
     private void StartBossDialog()
     {
         _currentStep = DialogSteps.BossDialog;
@@ -208,17 +316,8 @@
             _currentStepRemainingTime = 5f;
         }
 
-        string conversationText = string.Empty;
-        A2m.Server.Conversation conv = GameFlow.DialogXML.GetConversation(this.BossDialogID, this.BossConversationID);
-        if (conv != null)
-        {
-            System.Collections.Generic.List<A2m.Server.ConversationLine> lines = conv.Lines;
-            foreach (A2m.Server.ConversationLine item in lines)
-            {
-                // Conversation lines are joined with a trailing space after each.
-                conversationText = conversationText + item.Text + " ";
-            }
-        }
+        // The pages divide the step duration set above; they never extend it.
+        BuildBossPages(GetBossConversationLines(), _currentStepRemainingTime);
 
         string name = string.Empty;
         // Drops the suffix after the last underscore, so "Spider_Boss_3" becomes "Spider_Boss";
@@ -230,11 +329,34 @@
             name = xmlData.InGameName;
         }
         
+        _bossDialogTitle = "   " + name;
+        ShowBossPage(0);
+    }
+
+    private void UpdateBossPage()
+    {
+        // A long frame can pass several page ends; only the page reached last is displayed.
+        int pageIndex = _bossPageIndex;
+        while (pageIndex < _bossPages.Count - 1 && _currentStepRemainingTime <= _bossPages[pageIndex].EndRemainingTime)
+        {
+            pageIndex++;
+        }
+
+        if (pageIndex != _bossPageIndex)
+        {
+            ShowBossPage(pageIndex);
+        }
+    }
+
+    private void ShowBossPage(int pageIndex)
+    {
+        _bossPageIndex = pageIndex;
+
         // Set custom position for spider boss cutscene
         _uiContainer.RenderWindow.WindowParams.x = this.introTrollTextPos.x;
         _uiContainer.RenderWindow.WindowParams.y = this.introTrollTextPos.y;
 
-        DialogMenu.DisplayDialogMenu(IceTrollDialogMenu.DialogMenuMode.Boss, "   " + name, conversationText);
+        DialogMenu.DisplayDialogMenu(IceTrollDialogMenu.DialogMenuMode.Boss, _bossDialogTitle, _bossPages[pageIndex].Text);
     }
 
     private void StartCompanionDialog()
